Tags that lie outside segments get guessed labels. A tag between two segments is labelled with the last segment id and that number plus one, even when the segment that follows has another id. A tag ahead of the first segment is always labelled "1". If the last id is not a plain number, the check stops with a FormatException.

Label such tags with the ids of the segments really around them. Where no segment follows in the paragraph, keep today's labels, but use the last id alone when it is not numeric. Tag order must not change.

The job of this visitor is to tell the tag check where each tag sits, so a wrong label is a wrong answer even when the tag itself is found. Inside a segment the label is exact, because the segment's own id is used. Outside segments it is arithmetic: GetAbstractTagExtended parses the last seen id, adds one and calls the result the next segment. Nothing in those lines looks at the segment that actually follows.

The cause is timing. AddToTagListIfRelevant builds the finished AbstractTagExtended the moment a tag is met, and at that moment the walk has not reached the next segment. The only knowledge available is what came before, so the code has to guess. If the label is made later, when the next segment is entered or the paragraph ends, the guess is needed only where there truly is no following segment to read.

Take a paragraph with segments "3" and "7" and a placeholder between them. The present lines find PreviousSegmentId equal to "3" and an empty _segmentId, so they parse 3 and label the tag "3" to "4". Segment "4" is not the neighbour at all. With the label delayed until segment "7" is entered, the same tag gets "3" to "7", which is the place a translator would look.

The second example is worse. Suppose the last id is "7 a", the sort of id a split segment might carry. A tag after it reaches int.Parse, which throws FormatException, and the walk of that paragraph ends there. Under the new lines, if segment "7 b" follows, the tag is labelled "7 a" to "7 b" and no number is involved. If nothing follows, the tag is labelled with "7 a" alone.

Tags ahead of the first segment have the same weakness in a quieter form. While PreviousSegmentId is empty they always receive "1". That is right when the first segment is "1" and misleading when it is "12". With the delay, such a tag takes the id of the first segment entered, so "12" in that case and still "1" in the ordinary one. Only a paragraph with no segment at all, walked before any segment on that side, falls back to the fixed "1".

So I hold back tags met while _segmentId is empty in a second list, as a small pair of tag and tag type. VisitSegment labels everything in that list as its first act, before _segmentId and PreviousSegmentId move on. That order matters: the held-back tags need the previous id as it was when they were met. If PreviousSegmentId were updated first, the tag between "3" and "7" would come out as "7" to "7".

Doing it on entry also keeps the order of the result. Every tag in the holding list was met before the segment, and the segment's own tags are added only while its children are visited. The held-back ones therefore go into _tags ahead of them, which is document order, the same as today. A tag pair that wraps a segment fits this too: VisitTagPair registers the pair before it visits the children, so the pair is labelled on the way into the inner segment and is listed before that segment's tags.

When the paragraph has been walked, some tags may still be waiting because no segment came after them. GetRelevantTags has to label them before it takes its copy, otherwise they would vanish from the result or leak into the next call. At this point I pass no next id and let the fallback apply. After "7" that gives "7" to "8", exactly what the present lines give, so a trailing tag behind a numeric id sees no difference.

I did consider reading further ahead for trailing tags too, since the next paragraph may well start with a different segment. That is not possible within this contract. TagVerificationProcessor asks for the tags of paragraphUnit.Source and then for those of paragraphUnit.Target, and each call returns a finished list. Holding tags over to a later call would report them against the wrong paragraph, or never for the last one. Keeping the numeric guess there is the honest limit.

Another way would be to scan the paragraph first, collect the segment ids, and then walk it again with an index. It would work, but it needs a second descent that follows the same rules about which markers are entered, and the two could drift apart. Patching only the parse with a TryParse would stop the exception and still leave "3" to "4" in place. Delaying the label repairs both with one walk.

For the fallback I use int.TryParse with NumberStyles.Integer and the invariant culture, the same style and culture int.Parse applies in the present call. Ids that parse today thus parse the same way. An id that does not parse gives no next number, and the single-id constructor, already used for tags inside a segment, takes the previous id. Inventing a second id for "7 a" would only bring the guessing back in another form.

The two sides do not get mixed. PreviousSegmentId picks its value by _isSource, which GetRelevantTags sets before the walk, and the holding list is always emptied within the same call. Source tags are therefore labelled with source ids and target tags with target ids. A segment whose id were empty would count as no known next id, so tags waiting ahead of it use the fallback rather than receive an empty label.

Whoever uses the result will see different ids on some tags, and that is the purpose. The types and both AbstractTagExtended constructors stay as they are called now, and the signature of GetRelevantTags is the same, so the processor compiles unchanged. I expect the two ids probably end up in a message about the position. If something downstream assumes the second is always the first plus one, that still has to be checked.

Tests should pin the labels with real neighbours: "3" to "7" for a tag between those segments, "12" for a tag ahead of a first segment "12", and "7 a" to "7 b" without an exception. They should also cover the ends: "7" to "8" after a trailing "7", "7 a" alone after a trailing "7 a", and "1" with no segments. One more case should mix tags before, inside and after a segment and assert their order, and a second call on the same visitor should return none of the first call's tags.

@@ -1,8 +1,11 @@
 /*
  * Walks a paragraph's markup and records every tag whose properties yield a tag type, labelling
  * each with the segment it sits in. Source and target keep separate last-seen segment ids. A tag
- * outside any segment is labelled with that id and the next number, and a tag before any segment
- * is labelled "1". Tags under deleted revisions are skipped. Text, locked content, location
+ * outside any segment is held back until the next segment of the paragraph is entered, and is then
+ * labelled with the ids on both sides of it, or with the following id alone when no segment came
+ * before. If no segment follows, the last-seen id and the next number are used, the last-seen id
+ * alone when it is not a number, and "1" when there is none.
+ * Tags under deleted revisions are skipped. Text, locked content, location
  * markers and other markers are not entered, while tag pairs, comment markers and other revisions
  * are descended into.
  */
@@ -16,11 +19,17 @@
 {
     /// <summary>
     /// Visitor for tag verification.
-    /// Finds and returns all the relevant tags from bilingual paragraphs.
+    /// Finds and returns all the relevant tags from bilingual paragraphs, each labelled with the
+    /// segment it sits in or the segments it lies between.
     /// </summary>
     internal class TagVerificationVisitor : IMarkupDataVisitor
     {
+        // Label for tags in a paragraph without segments, when no segment has been seen before.
+        private const string DefaultSegmentId = "1";
+
         private readonly List<AbstractTagExtended> _tags;
+        // Tags met outside any segment, in document order, waiting for the segment that follows.
+        private readonly List<PendingTag> _pendingTags;
         private string _segmentId;
         private string _previousSourceSegmentId;
         private string _previousTargetSegmentId;
@@ -49,10 +58,13 @@
         public TagVerificationVisitor()
         {
             _tags = new List<AbstractTagExtended>();
+            _pendingTags = new List<PendingTag>();
         }
 
         public void VisitTagPair(ITagPair tagPair)
         {
+            // Registered before the children, so a pair that wraps a segment is labelled on the way
+            // into that segment and listed ahead of the tags inside it.
             AddToTagListIfRelevant(tagPair);
             VisitChildren(tagPair);
         }
@@ -68,13 +80,17 @@
 
         public void VisitSegment(ISegment segment)
         {
+            var segmentId = segment.Properties.Id.Id;
+            // Done first, while PreviousSegmentId still names the segment the held-back tags follow,
+            // and ahead of this segment's own tags, so the list keeps document order.
+            LabelPendingTags(segmentId);
             // Set before the children are visited, so tags inside the segment take its id.
-            _segmentId = segment.Properties.Id.Id;
+            _segmentId = segmentId;
             // Updated on entering a segment and left unchanged on leaving, so tags after this
             // segment refer back to it.
             PreviousSegmentId = _segmentId;
             VisitChildren(segment);
-            // Emptied after the children, so later tags are treated as lying between segments.
+            // Emptied after the children, so later tags are held back until the next segment.
             _segmentId = string.Empty;
         }
 
@@ -113,6 +129,8 @@
         {
             _isSource = paragraph.IsSource;
             VisitChildren(paragraph);
+            // No segment of this paragraph follows the tags still held back.
+            LabelPendingTags(null);
             // Returns a copy and then clears the list, so the result does not change and the next
             // call starts empty.
             var returnable = _tags.ToList();
@@ -129,28 +147,56 @@
                 return;
             }
 
-            var extendedTag = GetAbstractTagExtended(tag, tagType);
-            _tags.Add(extendedTag);
-        }
-
-        private AbstractTagExtended GetAbstractTagExtended(IAbstractTag tag, string tagType)
-        {
-            // The checks run in order. With no segment yet seen on this side, "1" is used. Inside
-            // a segment, _segmentId is used. Otherwise the tag lies after a segment.
+            if (string.IsNullOrEmpty(_segmentId))
+            {
+                // Outside any segment the label depends on the segment that follows.
+                _pendingTags.Add(new PendingTag(tag, tagType));
+                return;
+            }
+
+            _tags.Add(new AbstractTagExtended(tag, tagType, _segmentId));
+        }
+
+        /// <summary>
+        /// Labels all held-back tags and moves them to the result list. The id is null when no
+        /// segment follows them in the paragraph.
+        /// </summary>
+        private void LabelPendingTags(string followingSegmentId)
+        {
+            foreach (var pendingTag in _pendingTags)
+            {
+                _tags.Add(GetTagOutsideSegments(pendingTag, followingSegmentId));
+            }
+
+            _pendingTags.Clear();
+        }
+
+        private AbstractTagExtended GetTagOutsideSegments(PendingTag pendingTag, string followingSegmentId)
+        {
+            var hasFollowing = !string.IsNullOrEmpty(followingSegmentId);
+
+            // With no segment yet seen on this side, only the following one can name the place.
             if (string.IsNullOrEmpty(PreviousSegmentId))
             {
-                return new AbstractTagExtended(tag, tagType, "1");
-            }
-
-            if (!string.IsNullOrEmpty(_segmentId))
-            {
-                return new AbstractTagExtended(tag, tagType, _segmentId);
-            }
-
-            // The previous id must be numeric, or int.Parse throws FormatException; for example,
-            // previous id "7" gives the range "7" to "8".
-            var nextSegmentId = int.Parse(PreviousSegmentId, CultureInfo.InvariantCulture) + 1;
-            return new AbstractTagExtended(tag, tagType, PreviousSegmentId, nextSegmentId.ToString(CultureInfo.InvariantCulture));
+                var onlySegmentId = hasFollowing ? followingSegmentId : DefaultSegmentId;
+                return new AbstractTagExtended(pendingTag.Tag, pendingTag.TagType, onlySegmentId);
+            }
+
+            if (hasFollowing)
+            {
+                return new AbstractTagExtended(pendingTag.Tag, pendingTag.TagType, PreviousSegmentId, followingSegmentId);
+            }
+
+            // Nothing follows, so the next number is assumed; for example, previous id "7" gives the
+            // range "7" to "8".
+            if (int.TryParse(PreviousSegmentId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var previousNumber))
+            {
+                var nextSegmentId = (previousNumber + 1).ToString(CultureInfo.InvariantCulture);
+                return new AbstractTagExtended(pendingTag.Tag, pendingTag.TagType, PreviousSegmentId, nextSegmentId);
+            }
+
+            // An id that is not a plain number has no next number to assume.
+            return new AbstractTagExtended(pendingTag.Tag, pendingTag.TagType, PreviousSegmentId);
         }
 
         private void VisitChildren(IEnumerable<IAbstractMarkupData> container)
@@ -161,5 +207,21 @@
                 child.AcceptVisitor(this);
             }
         }
+
+        /// <summary>
+        /// A relevant tag met outside any segment, kept until its label can be determined.
+        /// </summary>
+        private class PendingTag
+        {
+            public PendingTag(IAbstractTag tag, string tagType)
+            {
+                Tag = tag;
+                TagType = tagType;
+            }
+
+            public IAbstractTag Tag { get; }
+
+            public string TagType { get; }
+        }
     }
 }
